When the missing-items kitchen is played for several rounds, each round picks its three missing spots with no regard to the round before. The same spot can go missing twice in a row, and even all three can repeat, so a child can answer from memory instead of comparing the two kitchens. Callers should be able to ask, when generating missing items, that the spots that went missing last time are left out of the new picks. This must be opt-in: a call that does not ask for it keeps picking from all eight spots as it does today.

The list of candidates in _generateMissingHidingSpots is filled with the fixed numbers 0 to 7 every time, and three indices are then drawn from it. The draws within one round are distinct, because each pick leaves the candidate list, but nothing carries over from one round to the next. The game reuses the same MissingKitchen object between rounds, calling performCacheStateReset and performGenerateMissingItems on it, so consecutive rounds are independent picks on the same scene.

Independent picks repeat more often than one might expect. There are 56 ways to choose three spots from eight and only 10 of them avoid a given previous three, so if the draws are even, which they probably are, 46 of 56 rounds reuse at least one spot. For a game about noticing what is gone, that weakens the puzzle.

The information needed to avoid this is already kept. The comment in performCacheStateReset says that _missingSpots still holds the last three picks until missing items are generated again, so the previous round survives the reset. I can read that array while building the candidates and need no second history to keep in step with it. The catch is that the leftover content now has a purpose, so I extend that comment to warn against clearing it there.

I make the choice an optional boolean on performGenerateMissingItems, defaulting to false. The existing call passes only the hiding spots of the full kitchen, so it still compiles and gets the full candidate list. Making avoidance unconditional would be shorter, but it would change the odds for every caller without their asking. The generation itself runs behind the state setter, which takes only a state, so I pass the choice through a private field. It is written on every call, which means a request for avoidance in one round does not leak into the next.

Filtering the candidates before drawing is better than drawing and rejecting repeats. Rejection would need an open-ended loop and would consume a varying number of random values. With the filter there are still exactly three draws. When the option is off, the loop adds 0 to 7 in ascending order, the same list in the same order as now, so the same random sequence leads to the same picks.

Suppose the last round removed the spots at indices 6, 5 and 1. Today the next candidate list is 0, 1, 2, 3, 4, 5, 6, 7, and a first draw of 5 is perfectly possible. With the option on, the list is 0, 2, 3, 4, 7, and none of the three can come back. With the option off, it is the full list of eight again.

The first round needs no special case. The array has been created but not yet filled, so its entries are null, no real spot matches them, and all eight indices stay in. Later rounds exclude exactly three distinct spots, which leaves five candidates for three draws, so the pool cannot run dry. A spot left out in one round is eligible again in the one after, which is intended: only the immediately preceding picks are avoided.

A test should generate twice on one kitchen with the option on, with a performCacheStateReset in between, and check that the two sets of missingSpots share no element. It has to copy the first set before the second call, since the property hands out the live array. It should also check that a first call with the option on yields three distinct spots, and that a call without the option after one with it can again pick from all eight. With a fixed random source, the default call should give the same picks as it does now.

@@ -3,6 +3,7 @@
  * performGenerateAllItems gives every spot a random state, passing each draw the states already
  * taken. performGenerateMissingItems copies states from another set of spots, then picks three
  * random spots, sets them to NONE and lists them in missingSpots for circleMissingSpots to mark.
+ * On request, those picks leave out the spots that went missing the time before.
  * performCacheStateReset and resetHidingSpotWeights prepare the spots for a new round, and
  * performCuttingBoardHighlight flashes the glow.
  */
@@ -29,6 +30,8 @@
     protected SpriteElement             _cuttingBoardGlow;
     private HidingSpotBase[]            _hidingSpots;
     private HidingSpotBase[]            _missingSpots;
+    // Set by every performGenerateMissingItems call and read by _generateMissingHidingSpots.
+    private bool                        _avoidLastMissingSpots;
 
     public MissingKitchen(WMTweener tweener, string id = "MissingKitchen", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0) : 
         base(ASSET.MissingKitchen, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
@@ -104,8 +107,15 @@
     {
         _setStateMissingKitchen(STATE_MISSING_KITCHEN.ALL_ITEMS);
     }
-    public void performGenerateMissingItems(HidingSpotBase[] pHidingSpots)
-    {
+    /// <summary>
+    /// Copies the given spots' states and removes three random items.
+    /// With pAvoidLastMissingSpots the spots that went missing in the
+    /// previous call are not picked again.
+    /// </summary>
+    public void performGenerateMissingItems(HidingSpotBase[] pHidingSpots, bool pAvoidLastMissingSpots = false)
+    {
+        _avoidLastMissingSpots = pAvoidLastMissingSpots;
+
         // Copies by index, so pHidingSpots needs at least eight entries in the same order as
         // _hidingSpots. Only each spot's state is taken, not the spot objects.
         for (int a = 0; a < _hidingSpots.Length; a++)
@@ -141,18 +151,26 @@
         chosenHidingSpots.Clear();
         chosenHidingSpots = null;
     }
+    private bool _isLastMissingSpot(HidingSpotBase pHidingSpot)
+    {
+        // Before the first generation all entries are null, so no spot matches.
+        for (int a = 0; a < _missingSpots.Length; a++)
+        {
+            if (_missingSpots[a] == pHidingSpot) { return true; }
+        }
+        return false;
+    }
     private void _generateMissingHidingSpots()
     {
         List<int> chosenHidingSpots = new List<int>();
 
-        chosenHidingSpots.Add(0);
-        chosenHidingSpots.Add(1);
-        chosenHidingSpots.Add(2);
-        chosenHidingSpots.Add(3);
-        chosenHidingSpots.Add(4);
-        chosenHidingSpots.Add(5);
-        chosenHidingSpots.Add(6);
-        chosenHidingSpots.Add(7);
+        // All eight spots are candidates, or the five that did not go missing last time when
+        // those are to be avoided. Either way enough remain for three picks.
+        for (int a = 0; a < _hidingSpots.Length; a++)
+        {
+            if (_avoidLastMissingSpots && _isLastMissingSpot(_hidingSpots[a])) { continue; }
+            chosenHidingSpots.Add(a);
+        }
 
         int[] chosenIndices = new int[3];
         // The three indices are distinct, because each pick is removed from the candidate list
@@ -215,7 +233,8 @@
         {
             // Clears cachedState, circleItemState and the current state for all eight spots.
             // _missingSpots still holds the last three picks until missing items are generated
-            // again.
+            // again. They must not be cleared here, because performGenerateMissingItems reads them
+            // when it is asked to avoid the last missing spots.
             _hidingSpots[a - 1].cachedState = HidingSpotBase.STATE_HIDING_SPOT.NONE;
             _hidingSpots[a - 1].circleItemState = HidingSpotBase.STATE_HIDING_SPOT.NONE;
             _hidingSpots[a - 1].setStateHidingSpot(HidingSpotBase.STATE_HIDING_SPOT.NONE);
